Selecting job position cost records by criteria only gives callers raw entity rows. Anyone who needs the business objects has to convert the rows one at a time, and each conversion replaces CurrentState, so the row count from the selection is lost. UserDatabase should offer the same selection, with the same criteria, ordering and paging arguments, returning ready-to-use JobPosCost objects with their callbacks installed. CurrentState should then hold the row count, and a failure should be reported once for the whole selection. The existing raw-row listing and single-row conversion must keep working as they do.

The list method JOBPOSCOSTS returns an array of c.JOBPOSCOST, which are plain entity rows. The header comment says that it stores their count in CurrentState, while the other methods wrap a row in JobPosCost, adopt its ObjectState and install callbacks. So there is a route from one row to one business object, and a route from criteria to many rows, but nothing that goes from criteria to many business objects.

A caller can bridge that gap by looping over the rows and passing each one to Cast, which forwards to NewJobPosCost. The cost is that CurrentState is overwritten on every pass, because the wrapping methods adopt the ObjectState of the row they have just wrapped. Take a selection that matches three rows. After JOBPOSCOSTS, CurrentState carries the count 3. After the third Cast, it carries only the state of the third wrapper. An error on the first or second row is no longer in CurrentState either, unless the caller checks it inside the loop.

I want one method, FindJobPosCosts, that takes the same four arguments with the same defaults as JOBPOSCOSTS and returns JobPosCost[]. With the same three matching rows, it returns three wrappers with callbacks installed, and CurrentState is a successful ObjectState with the count 3. The state of an individual row is still available from that row's own wrapper, so I describe this split in the method's summary.

Changing the return type of JOBPOSCOSTS is not an option, since code that works on entity rows would stop compiling. I also considered an overload of Cast that accepts an array. It would leave callers with two calls for one selection, and two places where an error can arise. Elsewhere in the program, Cast is given a single record, for example a SECOBS row from a grid, and I prefer to leave it with that meaning.

The new method calls the finder JobPosCost.JOBPOSCOSTS directly instead of going through the public list method. The public method has its own error handling, so a failure there would probably be reported once by it and again when the null result is used. With the direct call, there is one try block, one assignment to CurrentState on either path and one DetectError call, which names FindJobPosCosts() and passes all four arguments.

I fill a local array and assign it to result only after the loop has finished. If the constructor or InstallCallBacks throws on the second of three rows, the caller gets null and CurrentState holds the exception, instead of an array with empty slots at the end. If the finder itself returns null, reading rows.Length throws inside the try block, and the outcome is the same. A selection with no matches is not an error: the loop does not run, the result is an empty array and the count is 0. Whether DetectError throws or only reports has to be checked in its own code, but the new method does not depend on the answer.

One limit belongs in the documentation. A wrapper can carry an error in its own ObjectState without its constructor throwing, and CurrentState will still show success for the selection. I accept this, because CurrentState can describe either the selection or one row, and here the count is what callers are missing. Wrapping also costs one object per row, so large selections should use skip and take, which go to the finder unchanged. The header comment needs an update as well, since it speaks of a single list method and says that all the others wrap one row.

A test should select a few known rows and check that the wrappers come back in the same order as the rows from JOBPOSCOSTS with the same arguments, and that CurrentState holds their number. It should also cover criteria that match nothing, expecting an empty array, and criteria that make the finder throw, expecting the exception in CurrentState.

@@ -1,8 +1,9 @@
 /*
  * Gives UserDatabase list, lookup and creation methods for job position cost records, using the
- * same try, CurrentState and DetectError sequence as the other job record methods. The list method
- * returns raw entity rows and stores their count in CurrentState. The other methods wrap a row in
- * JobPosCost, adopt its ObjectState, and install callbacks before returning it.
+ * same try, CurrentState and DetectError sequence as the other job record methods. JOBPOSCOSTS()
+ * returns raw entity rows and FindJobPosCosts() returns them wrapped in JobPosCost; both store the
+ * row count in CurrentState. The other methods wrap a row in JobPosCost, adopt its ObjectState,
+ * and install callbacks before returning it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class UserDatabase
     {
+        /// <summary>
+        /// Returns the selected cost lines as raw entity rows. Use FindJobPosCosts() to get them
+        /// as business objects.
+        /// </summary>
         public c.JOBPOSCOST[] JOBPOSCOSTS(string criteria = "", string orderBy = "", int skip = 0, int take = 0)
         {
             c.JOBPOSCOST[] result = null;
@@ -36,6 +41,37 @@
             }
             DetectError("JOBPOSCOSTS()", criteria, orderBy, skip, take);
             
+            return result;
+        }
+
+        /// <summary>
+        /// Same selection as JOBPOSCOSTS(), but every row is wrapped in a JobPosCost with its
+        /// callbacks installed. CurrentState holds the row count; the state of a single row is
+        /// found in the ObjectState of its wrapper.
+        /// </summary>
+        public JobPosCost[] FindJobPosCosts(string criteria = "", string orderBy = "", int skip = 0, int take = 0)
+        {
+            JobPosCost[] result = null;
+            try
+            {
+                c.JOBPOSCOST[] rows = JobPosCost.JOBPOSCOSTS(m_entity, criteria, orderBy, skip, take);
+                JobPosCost[] costs = new JobPosCost[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    costs[i] = new JobPosCost(rows[i]);
+                    InstallCallBacks(costs[i]);
+                }
+
+                // Assigned only now, so a failing row never leaves a partly filled array.
+                result = costs;
+                this.CurrentState = new ObjectState(true, result.Length);
+            }
+            catch (Exception ex)
+            {
+                this.CurrentState = new ObjectState(ex);
+            }
+            DetectError("FindJobPosCosts()", criteria, orderBy, skip, take);
+
             return result;
         }
 
@@ -121,7 +157,8 @@
             return result;
         }
         /// <summary>
-        /// Same as NewJobPosCost(obj), picked by the argument being a cost row.
+        /// Same as NewJobPosCost(obj), picked by the argument being a cost row. Each call replaces
+        /// CurrentState, so use FindJobPosCosts() to wrap a whole selection.
         /// </summary>
         public JobPosCost Cast(c.JOBPOSCOST obj) { return NewJobPosCost(obj); }
      }
